When a mapping member of a link object holds a stored value of the wrong type, reading it fails with a bare cast error. The text gives the two types but not the member or the kind of link. The four mapping collections all expect the same collection type, so their failures read alike. Please make a failed read of the default mapping or any of the four collections say which member of which link class is affected, what it holds and what was expected. It must remain an InvalidCastException with the original error still reachable, and successful and null reads must behave as they do now.

The five mapping members of this class all do the same thing on read: fetch an untyped value through the inherited Get with an id from Features, then cast it. DefaultMapping casts to BaseObjectMapping and returns the result. Mappings, MappingClassifiers, TargetMaps and ClassifierSources cast to IModelElementCollection and put a typed ModelElementCollectionProxy around it. The cast is the only place where this class finds out that the model holds something it does not expect.

When that cast fails, the error is the runtime's own. It names the type found and the type wanted, which is enough for DefaultMapping, because no other member here is cast to BaseObjectMapping. For the collections it is not enough: all four want IModelElementCollection, so a stray string under TargetMaps and a stray string under Mappings give the same text. Only a stack trace separates them, and a short getter is a likely candidate for inlining, so even that is not something to count on in an optimized build.

Take a BaseLogicalRelationship, which derives from this class, whose TargetMaps id yields the string "x". Today the cast in the getter throws an InvalidCastException that mentions System.String and the collection interface and nothing else. With the new code the same read throws an InvalidCastException whose message begins "BaseLogicalRelationship.TargetMaps holds a value of type System.String, but", followed by the full name of the collection interface and "is expected." The same string under Mappings gives a message that starts with BaseLogicalRelationship.Mappings, so the two cases can finally be told apart.

I put the read and the cast into one private generic method, ReadAs, which takes the feature id and the member name. The type argument is only the target of the cast: BaseObjectMapping for the default mapping, IModelElementCollection for the other four. I could go further and let the helper build the proxy too, with the element type as its parameter, but then my type parameter would have to satisfy whatever constraints ModelElementCollectionProxy puts on its own. Keeping the proxy construction in each property avoids that question and leaves the element type readable where it matters, for instance in TargetMaps, which holds BaseClassifierMapping where Mappings holds BaseObjectMapping.

Inside the helper I keep a real cast and catch its failure, and I do not use the as operator with a type check afterwards. The cast's own exception can carry detail that I cannot rebuild from the value, particularly if the stored object is a wrapper around a native component, where the runtime type says very little. Passing that exception along as the inner one loses nothing. The thrown type remains InvalidCastException, so any handler that catches it today keeps working; what a caller can notice is the new message and the inner exception that is now there.

The call to Get stays outside the try block on purpose. If Get itself raises an InvalidCastException for reasons of its own, that is not a wrong stored value as seen from here, and relabelling it with a member name and a type would be a false statement. Only the cast is covered, so every exception from the underlying read passes through as it does now.

Null needs a look because the message calls GetType on the stored value. A null reference casts to any class or interface without throwing, so the catch block can only run with a real object and that call is safe. The results for null do not move either: DefaultMapping still returns null, and a collection member still builds its proxy around a null collection. Whether that proxy is pleasant to use is a separate matter, and I leave it alone.

For the owner part of the message I use the runtime type of the object, not the name of this class. Concrete links derive from this class, and a reader who sees BaseLogicalRelationship has a much better start than one who sees the shared base. The member names go in as plain strings. The nameof operator would follow a rename, but nothing in these getters relies on syntax that recent, and the project probably has to build with an older compiler, so I do not want to raise that requirement for five short names.

The rest is tidying that follows from this. The collection getters shrink to a single line each, in the shape the DefaultMapping accessors already have, and the remark about the element type of TargetMaps stays with its property. The comment on the DefaultMapping getter has to say that the exception names the member, and the header comment gets a sentence on how mismatches are reported. The DefaultMapping setter still hands its value straight to Set.

A test should pin down the failing read for each of the five members: the exception type, the class and member name in the message, and a non-null inner exception. A mistyped name string is the easiest mistake to make here, so checking only one collection is not enough. It should also cover a correct value and a null for DefaultMapping, and a normal read of each collection. Planting a wrong value probably works through Set with the matching id, though it still has to be checked whether the layer below accepts one.

@@ -4,6 +4,8 @@
  * collections. Reads and writes go through the inherited Get and Set with ids from the nested
  * Features class. That class derives from NamedLinkObject.Features, so the link ids stay reachable
  * through it. Collections are cast to IModelElementCollection and wrapped in typed proxies.
+ * A stored value of an unexpected type is reported as an InvalidCastException that names the
+ * link class and the member being read.
  */
 using System;
 
@@ -46,44 +48,54 @@
 		}
 		new public BaseObjectMapping DefaultMapping
 		{
-			// Throws InvalidCastException if the stored value is of another type; null passes
-			// through as null.
-			get { return (BaseObjectMapping) Get(Features.DefaultMapping); }
+			// Throws InvalidCastException, naming this member, if the stored value is of another
+			// type; null passes through as null.
+			get { return ReadAs<BaseObjectMapping>(Features.DefaultMapping, "DefaultMapping"); }
 			// Passed straight to the inherited Set without any check here.
 			set { Set(Features.DefaultMapping, value); }
 		}
 		new public IModelElementCollection<BaseObjectMapping> Mappings
 		{
-			get
-			{
-				var elementCollection = (IModelElementCollection) Get(Features.Mappings);
-				return new ModelElementCollectionProxy<BaseObjectMapping>(elementCollection);
-			}
+			get { return new ModelElementCollectionProxy<BaseObjectMapping>(ReadAs<IModelElementCollection>(Features.Mappings, "Mappings")); }
 		}
 		new public IModelElementCollection<MappingClassifier> MappingClassifiers
 		{
-			get
-			{
-				var elementCollection = (IModelElementCollection) Get(Features.MappingClassifiers);
-				return new ModelElementCollectionProxy<MappingClassifier>(elementCollection);
-			}
+			get { return new ModelElementCollectionProxy<MappingClassifier>(ReadAs<IModelElementCollection>(Features.MappingClassifiers, "MappingClassifiers")); }
 		}
 		new public IModelElementCollection<BaseClassifierMapping> TargetMaps
 		{
-			get
-			{
-				// The element type here is BaseClassifierMapping, while Mappings holds
-				// BaseObjectMapping.
-				var elementCollection = (IModelElementCollection) Get(Features.TargetMaps);
-				return new ModelElementCollectionProxy<BaseClassifierMapping>(elementCollection);
-			}
+			// The element type here is BaseClassifierMapping, while Mappings holds
+			// BaseObjectMapping.
+			get { return new ModelElementCollectionProxy<BaseClassifierMapping>(ReadAs<IModelElementCollection>(Features.TargetMaps, "TargetMaps")); }
 		}
 		new public IModelElementCollection<BaseObject> ClassifierSources
 		{
-			get
+			get { return new ModelElementCollectionProxy<BaseObject>(ReadAs<IModelElementCollection>(Features.ClassifierSources, "ClassifierSources")); }
+		}
+
+
+		/* Helpers */
+		/// <summary>
+		/// Reads a mapping feature and casts it to the expected type; null passes through as null.
+		/// A value of another type raises an InvalidCastException that names the link class, the
+		/// member and both types, with the original cast failure as its inner exception.
+		/// </summary>
+		private T ReadAs<T>(int featureId, string memberName)
+			where T : class
+		{
+			// Outside the try block, so that failures of Get itself are not relabelled.
+			object stored = Get(featureId);
+			try
 			{
-				var elementCollection = (IModelElementCollection) Get(Features.ClassifierSources);
-				return new ModelElementCollectionProxy<BaseObject>(elementCollection);
+				return (T) stored;
+			}
+			catch (InvalidCastException cause)
+			{
+				// A null never fails the cast, so stored is a real object here.
+				string message = string.Format(
+					"{0}.{1} holds a value of type {2}, but {3} is expected.",
+					GetType().Name, memberName, stored.GetType().FullName, typeof(T).FullName);
+				throw new InvalidCastException(message, cause);
 			}
 		}
 	}
